When a land expires while its detail popup is open, only the detail popup closes. The rename, upgrade and mercenary purchase windows opened from it stay on screen, and the questions for a paid rename or a discard still act on YES, all for a land that is gone. Expiry should end those actions too: the three windows close with the popup, and answering YES to either question afterwards does nothing. A rename or hire reply that arrives after expiry should no longer touch the closed windows. While the land is valid, everything works as today.

The check that runs on every physics step does one thing when CheckExpireLand answers true: it calls base.ClosePopup(). That covers this popup and nothing else. The windows for buying a mercenary, renaming and upgrading are each created with NGUITools.AddChild under UICamera.popupEventHandler.gameObject, so they hang off the shared popup root and not off this object. Closing the detail popup therefore does not take them along, and the popup keeps no reference through which it could close them.

The result is a window that outlives the thing it acts on. A player who opens the rename window shortly before expiry sees the detail popup vanish behind it, keeps typing, and can still submit. The delegates behind these windows capture this and keep reading DetailInfo.NewLandInfo.land_seq, so a request still goes out for the expired land. What the server makes of it I don't know, but offering the action at all is wrong.

The remedy has two halves. Windows that this class instantiates can be remembered and closed at expiry. The YES/NO questions come from Popup.Show, and the only members of the returned object I see used in these places are its click handlers, so I would rather not assume a way to close it from outside. For those I let the answer check expiry and do nothing.

For the first half, the same two lines that fetch a prefab and add it under the popup root occur in all three places, differing only in the prefab name. I pull them into MakeChildPopup, which also records the created object in mChildPopups. Each opener then gets its GameObject exactly as before and still fetches its own component from it. Any further action window opened through the same method would be closed at expiry without extra work.

An alternative is to parent the windows under this popup so they disappear with it. That would alter depth, scaling and input handling in ways I can't judge from here, because the present code deliberately uses popupEventHandler as the parent. Destroying the recorded objects outright is another option, but it would skip whatever ClosePopup does for a popup. The rename and hire windows already close through ui.ClosePopup() on success, so I follow that route and look up the PopupBase component on each recorded object.

I keep a list instead of a single reference. Probably only one of these windows is open at a time, but a single field would quietly lose the first if a second were opened. The list can hold windows the player has already dismissed; Unity compares a destroyed object equal to null, so CloseChildPopups skips those. It clears the list afterwards, which matters because the expiry check may well run again on the next physics step before the detail popup is really gone. On that second pass there is nothing left to close, and base.ClosePopup() is called just as it is now.

Closing windows early creates one hazard I have to deal with. A rename request may be in flight when expiry closes the window, and on Success the present callback starts with ui.ClosePopup(), which would then hit a window that is already closed and perhaps destroyed. The hire callback likewise goes to DetailInfo.SetMercenary and HireSoldierInfo.SetData, which belong to the closed detail popup. So the Success branch of the hire reply and of both rename replies also requires that the land has not expired. A late reply then leaves the closed windows alone. The rename request itself has still been made, and this does not undo it.

Take a concrete paid rename: changed_name is "Harbor", the confirmation is on screen, and the land expires before the player presses YES. Under the present lines clickOk goes straight to QueryChangeLandName with the land's land_seq and "Harbor". Under the new lines the physics step closes the rename window and the detail popup, and pressing YES finds CheckExpireLand true and returns before any request. If the land is still valid, the same press sends the same request with the same arguments as today.

The discard question behaves the same way. At present its YES answer first weighs status together with remain_sec_occupy > 0 and never asks about expiry. Suppose status is StandByOccupation and remain_sec_occupy is 30 on a land that has just expired: today the player lands in the branch for a land still waiting for occupation, which makes no sense for a land that no longer exists. With the new check in front, neither branch is reached. With remain_sec_occupy at 30 and no expiry, the old condition is evaluated exactly as written.

There is a side effect to note here. The plunder lobby sets AfterDiscardCallback to its BuildMyLandSetData method, so a discard that succeeded after expiry would probably have rebuilt its land list as a bonus. That no longer happens by this path. I consider that right, since a refresh on expiry should not depend on someone discarding a dead land, but whether the lobby notices expiry by itself still has to be checked.

Nothing changes for the opener's wiring. SetData and the three callback fields the lobby assigns keep their names and meaning, and both new methods and the list are private. One assumption needs confirming in the project: that the component on the Popup_Plunder_BuyStrengthen prefab derives from PopupBase, as its use here suggests. If it did not, the lookup would return null and that window would simply stay open, without an exception.

A test should open each of the three windows, let the land expire, run a physics step and assert that both the window and the detail popup are closed. It should repeat this with a window the player has already dismissed, to pin the null check. For each question it should press YES after expiry and assert that no query is sent, then press it on a valid land and assert that one is. Finally, it should deliver a Success reply for a rename and for a hire after expiry and assert that no exception is raised and no closed window is touched.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private int mLandPosition;
 
+	/// <summary>
+	/// Action windows opened through MakeChildPopup. They live under the shared popup root, so they
+	/// have to be closed explicitly when the land expires.
+	/// </summary>
+	private List<GameObject> mChildPopups = new List<GameObject>();
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -49,8 +55,38 @@
 		// action.
 		if (this.CheckExpireLand())
 		{
+			this.CloseChildPopups();
 			base.ClosePopup();
 		}
+	}
+
+	/// <summary>
+	/// Creates an action window under the popup root and remembers it, so that it can be closed
+	/// when the land expires.
+	/// </summary>
+	private GameObject MakeChildPopup(string prefab_name)
+	{
+		GameObject popupPrefab = LocalDefine.GetPopupPrefab(prefab_name);
+		GameObject popupObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, popupPrefab);
+		this.mChildPopups.Add(popupObj);
+		return popupObj;
+	}
+
+	private void CloseChildPopups()
+	{
+		for (int i = 0; i < this.mChildPopups.Count; i++)
+		{
+			// A window the player has already closed is destroyed and compares equal to null.
+			if (this.mChildPopups[i] != null)
+			{
+				PopupBase childPopup = this.mChildPopups[i].GetComponent<PopupBase>();
+				if (childPopup != null)
+				{
+					childPopup.ClosePopup();
+				}
+			}
+		}
+		this.mChildPopups.Clear();
 	}
 
 	public void SetData(tNewLandInfo land_info, int land_position)
@@ -81,8 +117,7 @@
 	/// </summary>
 	private void HireSoldierBuyCallback(tNewLandRegisteredHireSoldierInfo hire_soldier_info)
 	{
-		GameObject popupPrefab = LocalDefine.GetPopupPrefab("Popup_Plunder_Buy_Mercenary");
-		GameObject popupObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, popupPrefab);
+		GameObject popupObj = this.MakeChildPopup("Popup_Plunder_Buy_Mercenary");
 		cUIPopupNewLandHireSoldierAsk ui = popupObj.GetComponent<cUIPopupNewLandHireSoldierAsk>();
 		ui.SetData(hire_soldier_info);
 		ui.clickCancel = delegate
@@ -100,7 +135,8 @@
 			{
 				cNewLandManager.Instance.QueryHireSoldier(this.DetailInfo.NewLandInfo.land_seq, hire_soldier_info.hire_soldier_seq, false, delegate(cNewLandManager.EResult result)
 				{
-					if (result == cNewLandManager.EResult.Success)
+					// After expiry the windows are already closed, so there is nothing to refresh.
+					if (result == cNewLandManager.EResult.Success && !this.CheckExpireLand())
 					{
 						this.DetailInfo.SetMercenary(this.DetailInfo.NewLandInfo.land_seq);
 						this.HireSoldierInfo.SetData(cNewLandManager.Instance.GetRegisteredHireSoldierList());
@@ -122,8 +158,7 @@
 			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_TEXT_NEWLAND_CANT_CHANGE_NAME"));
 			return;
 		}
-		GameObject popupPrefab = LocalDefine.GetPopupPrefab("Popup_Plunder_LandName");
-		GameObject popupObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, popupPrefab);
+		GameObject popupObj = this.MakeChildPopup("Popup_Plunder_LandName");
 		cUIPopupNewLandNameChange ui = popupObj.GetComponent<cUIPopupNewLandNameChange>();
 		ui.SetDataByChangeLandName(this.DetailInfo.NewLandInfo);
 		ui.OnNameChangeCallback = delegate(string changed_name)
@@ -147,9 +182,14 @@
 					}), Popup.Type.YESNO);
 					popup.clickOk = delegate
 					{
+						// The land can expire while this question is open; then no rename is sent.
+						if (this.CheckExpireLand())
+						{
+							return;
+						}
 						cNewLandManager.Instance.QueryChangeLandName(this.DetailInfo.NewLandInfo.land_seq, changed_name, delegate(cNewLandManager.EResult result)
 						{
-							if (result == cNewLandManager.EResult.Success)
+							if (result == cNewLandManager.EResult.Success && !this.CheckExpireLand())
 							{
 								ui.ClosePopup();
 								// The local land copy and the label change only after the server
@@ -166,7 +206,7 @@
 			{
 				cNewLandManager.Instance.QueryChangeLandName(this.DetailInfo.NewLandInfo.land_seq, changed_name, delegate(cNewLandManager.EResult result)
 				{
-					if (result == cNewLandManager.EResult.Success)
+					if (result == cNewLandManager.EResult.Success && !this.CheckExpireLand())
 					{
 						ui.ClosePopup();
 						this.DetailInfo.NewLandInfo.land_name = changed_name;
@@ -191,8 +231,7 @@
 			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_TEXT_BEGINNER_FUNCTION_CNAT_USE"), Popup.Type.OK);
 			return;
 		}
-		GameObject popupPrefab = LocalDefine.GetPopupPrefab("Popup_Plunder_BuyStrengthen");
-		GameObject popupObj = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, popupPrefab);
+		GameObject popupObj = this.MakeChildPopup("Popup_Plunder_BuyStrengthen");
 		cUIPopupNewLandUpgrade upgradePopup = popupObj.GetComponent<cUIPopupNewLandUpgrade>();
 		upgradePopup.SetData(this.DetailInfo.NewLandInfo.land_seq);
 		// After an upgrade, only the buff display of DetailInfo is refreshed.
@@ -242,6 +281,12 @@
 		Popup popup = Popup.Show(DataString.Get("UI_TITLE_NOTICE"), message, Popup.Type.YESNO);
 		popup.clickOk = delegate
 		{
+			// The land can expire while this question is open; then there is nothing left to
+			// discard.
+			if (this.CheckExpireLand())
+			{
+				return;
+			}
 			// A land waiting for occupation with seconds left (remain_sec_occupy > 0) cannot be
 			// discarded. At 0, the discard goes ahead.
 			if (this.DetailInfo.NewLandInfo.status == (int)tNewLandInfo.EStatus.StandByOccupation && this.DetailInfo.NewLandInfo.remain_sec_occupy > 0)
